In the 2D graphics editor, reverting only drops edits that have not been saved yet. Once a save has gone through, the configuration it replaced is gone, and a user who saved a bad outline has to rebuild the old one by hand. This hurts most where the page saves itself when it is left.

Let the screen bring back the configuration that the last real save replaced, as an unsaved edit that can be checked and then saved or reverted. The screen should also say whether there is one to bring back. Existing save and revert results must stay the same.

Today SaveChanges passes the edited Config to model.UpdateConfig and then calls UpdateFromModel, which builds a new Config from model.Config. After that, nothing in the screen holds what the model had before. RevertChanges calls the same UpdateFromModel, so it can only return to what was just saved. The need comes from that: the one moment when both the old and the new configuration are at hand is just before UpdateConfig, and the old one is not kept.

This matters in practice because the vehicle configuration page creates this screen with DialogButtons.None and SaveOnDeactivate set to true. Leaving that page probably saves without a question, so a mistaken outline becomes the saved one before the user thinks of reverting. A change to RevertChanges itself would be wrong, since its present meaning, dropping unsaved edits, is what callers expect. I want a separate action, LoadPreviousConfig, next to it.

The action could write the old configuration straight back through model.UpdateConfig, but I prefer to load it into the editor only. The screen already separates editing from saving, and an action that skipped that step would change the model before the user had looked at the result. Loaded as an edit, the old configuration goes through the same comparison, save and revert as anything typed by hand. It also means a second save remembers the configuration it replaces in turn, so the user can move back and forth between the two.

Take a model holding configuration A, which the user edits to B and saves. Under the present lines the model holds B, the editor holds a copy of B, and reverting gives B again; A is lost. Under the new lines PreviousConfig holds a copy of A after the save. LoadPreviousConfig puts a fresh copy of A in the editor while the model still holds B. Saving then gives the model A and remembers B, while reverting instead shows B and leaves A available.

A save with nothing edited needs care. The outline wizard page calls SaveChanges directly, and a page that saves on leaving may do so with no edits at all. If every save recorded the model's configuration, saving B a second time would overwrite the remembered A with B and make the feature useless. So I record only when HasChanges is true, and still call UpdateConfig in both cases, as now. The comparison must run before UpdateConfig, because afterwards the two sides should be equal.

The remembered value has to be a copy, because UpdateConfig might alter the model's existing object in place instead of swapping it. I take the copy before the call but store it only after the call returns, so an update that throws leaves the earlier remembered configuration alone. Loading also copies, otherwise edits made after loading would change the remembered object itself. Both rely on the same copy constructor that UpdateFromModel already trusts to keep edits apart from the model. The code that sets Config and builds ConfigViewModel moves into a small EditConfig method, so both routes create the child view model with the same arguments.

CanLoadPreviousConfig is false until a save has replaced something, and its change is announced whenever PreviousConfig is set, so that a button bound to it can follow. LoadPreviousConfig does nothing while it is false. Loading drops unsaved edits in the editor, just as reverting does. Only one step is kept, and only for the life of the screen, which avoids any stored format. One thing still has to be checked: if a configuration refers to image files handled through FileSyncService, a file used only by the old one may have been cleaned up after the save.

A test should pin down that the action is unavailable on a new screen, that it returns A after A is replaced by B, and that the model still holds B until the next save. It should also cover a second save without edits keeping A, a revert after loading showing B, and edits made after loading not leaking into the remembered configuration when it is loaded again.

@@ -3,7 +3,8 @@
  * ObjectGraphics2DConfig built from the model's config. UpdateFromModel creates that config and a
  * fresh ObjectGraphics2DConfigViewModel over it. HasChanges compares the edited config with the
  * model's, SaveChanges hands it to the model and rebuilds, and RevertChanges only rebuilds,
- * dropping any edits.
+ * dropping any edits. SaveChanges also remembers the config it replaces, and LoadPreviousConfig
+ * brings that one back into the editor as an unsaved edit.
  */
 using ElleVo.Framework;
 using ElleVo.Framework.Framework;
@@ -40,9 +41,27 @@
             }
         }
 
+        // The config that the last save with changes replaced, or null if there was no such save.
+        private ObjectGraphics2DConfig PreviousConfig
+        {
+            get => previousConfig;
+            set
+            {
+                previousConfig = value;
+                NotifyOfPropertyChange(nameof(CanLoadPreviousConfig));
+            }
+        }
+
+        public bool CanLoadPreviousConfig => PreviousConfig != null;
+
         private void UpdateFromModel()
         {
-            Config = new ObjectGraphics2DConfig(model.Config);
+            EditConfig(new ObjectGraphics2DConfig(model.Config));
+        }
+
+        private void EditConfig(ObjectGraphics2DConfig config)
+        {
+            Config = config;
             ConfigViewModel = new ObjectGraphics2DConfigViewModel(Config, model.FileSyncService, showDefault, showOutlineFromDimensions);
         }
 
@@ -55,10 +74,29 @@
 
         public override void SaveChanges()
         {
+            // A save without edits replaces nothing, so it must not displace the remembered config.
+            // The copy is taken first because the update may alter the model's config in place.
+            var replacedConfig = HasChanges() ? new ObjectGraphics2DConfig(model.Config) : null;
             model.UpdateConfig(Config);
+            if (replacedConfig != null)
+            {
+                PreviousConfig = replacedConfig;
+            }
+
             // Rebuilding after the update starts the next edit from the model's config, so later
             // HasChanges calls compare against what was just saved.
             UpdateFromModel();
+        }
+
+        /// <summary>
+        /// Replaces the current edits with the config that the last save replaced. The model keeps
+        /// its config until SaveChanges is called.
+        /// </summary>
+        public void LoadPreviousConfig()
+        {
+            if (!CanLoadPreviousConfig) return;
+            // Edits a copy, so the remembered config stays as it was.
+            EditConfig(new ObjectGraphics2DConfig(PreviousConfig));
         }
 
         public override void RevertChanges()
@@ -70,5 +108,6 @@
         private readonly bool showDefault;
         private readonly bool showOutlineFromDimensions;
         private ObjectGraphics2DConfigViewModel configViewModel;
+        private ObjectGraphics2DConfig previousConfig;
     }
 }
